When a digital pressure gauge task is imported, some record values silently differ from the task or stay open. A resolution of 0.005 becomes 0.001, an unhandled pressure type leaves the sensor type unset, a default profile may carry no industry norm, and without a calibration interval no due date is calculated. Nobody reading the record can tell. We want the record's remark to say so, one line per case, below the task's own notes and recognisable as coming from the import. A record with none of these cases must keep exactly the remark it gets today.

The import builds the whole record in one pass, and in four spots it settles for less than the task says or than the record needs. None of them leaves a trace. The record looks complete, and whoever signs it has to compare it with the task field by field to notice.

The clearest case is the resolution. The code takes the decimal digits of the task's resolution and stores ten to the minus that number. The comment above it gives the example itself: 0.005 has three digits, so the record holds 0.001. That may well be a deliberate simplification, and I do not want to change the stored value, but a gauge that steps in fives is now described as one that steps in ones.

The second case is the sensor type. The switch has branches for absolute, differential and gauge pressure and no default, so any other value passes through and the field keeps what the new info object started with. The third is the industry norm, which comes from the default profile and can be missing there. The fourth is the due date, assigned only when an interval value exists; without one the statement is skipped and nothing else happens.

These share one cause: the method has nowhere to put an observation. I therefore want a small list of notes that lives for the length of the call. Each spot adds a sentence when its condition holds, and the list is turned into text once at the end. Keeping the check beside the decision means a later change to, say, the resolution rule sits right next to the sentence describing it.

The obvious destination is the remark. It is free text, it already receives the task's notes, and it travels with the record, so it reaches the person who needs it without any change to a view. Exposing a collection on the view model would also work, but it would show nothing until some screen bound to it, and it would be gone once the import window closes.

I could append straight to the remark at each spot. That is fragile, because today the remark is assigned from the task's notes halfway through the method, so anything written before that point, such as the sensor type or resolution sentence, would be overwritten. Moving the assignment to the top carries its own risk, since the calls made in between could probably touch the remark too. Collecting first and assigning once, just before the return, avoids both.

That single assignment also settles repeated calls. The import runs this method for as-found and as-left results, possibly on the same record. Because the remark is always rebuilt from the task's notes plus a list that starts empty, a second pass replaces the earlier text and cannot double it.

Throwing an exception or refusing the import would be the wrong weight. Each of these records is usable and is accepted today, and a technician may know perfectly well why the gauge has no interval. A sentence to check is enough, and every value written to the record other than the remark stays what it was.

Take a task with gauge pressure, resolution 0.005, notes reading "Boiler room", a norm in the profile and no interval. Under the present lines the resolution is 0.001, the due date is not assigned, and the remark is just "Boiler room". Under the new lines the first two are the same, and the remark has three lines: "Boiler room", then "Import: Task resolution 0.005 is recorded as 0.001.", then "Import: No calibration interval was found, the due date is not calculated."

Now take a clean task with resolution 0.001, gauge pressure, a norm and an interval. Three digits give 0.001 again, no condition holds, the list stays empty, and the task's notes are returned untouched. That includes a null or an empty string, so such a record cannot be told from one imported today. If the notes are empty but there is something to say, the import sentences start on the first line with no blank line above them.

The resolution comparison needs some care because both sides are doubles and one comes out of a power. I round the task value to six digits, the same precision the import uses for this figure, and treat a difference above 0.0000001 as real. Two different values at six digits are at least 0.000001 apart, so the limit is well below any true difference and well above floating point noise. Coarse steps are caught as well: if the digit count for 10 is 0, the record holds 1 and the sentence says so. I format both numbers with up to six decimals, since the default text for very small doubles switches to exponent notation.

Every import sentence gets the same short prefix. Without it, a sentence about the sensor type could be read as something the operator typed on the device. The task's own text stays first, because it is what people look for in the remark today. The sentences are plain English literals; if the program has a resource mechanism for texts that end up in records, they probably belong there later, and the prefix constant gives one place to start from.

One thing still has to be checked is where remarks go afterwards. If a certificate template prints them, the import lines will appear there until someone edits them out, which I find acceptable for a record with open points. If the stored field has a length limit, four sentences on top of long notes could probably reach it. The longest case is bounded, though, since each of the four conditions adds at most one line per call.

Tests should pin down the clean case first: the remark equals the task's notes exactly, for a normal text and for null. Then one case per condition with only that condition true, checking for a single prefixed line below the notes. A resolution of 0.005 should still store 0.001 beside its sentence, and a record without an interval should still have no due date calculated. Last, importing twice into the same record should give the same remark as importing once.

@@ -3,8 +3,10 @@
  * description and its test result. The method replaces the record's UUT info and fills in
  * identity, range, sensor type, accuracy and resolution. It loads the default profile for the
  * gauge type, then sets the record number, calibration interval, norms, business type, dates and
- * ambient conditions. Last, it turns the task's set points into a pressure calibration profile
- * that seeds the as-found and as-left test data. It changes and returns the record it is given,
+ * ambient conditions. Then it turns the task's set points into a pressure calibration profile
+ * that seeds the as-found and as-left test data. Last, it writes the remark: the task's notes,
+ * followed by one line for each value that the import had to change or leave open. It changes
+ * and returns the record it is given,
  * and may also add an unknown accuracy grade to a global list and save that list.
  */
 using Cal2.DataAccess;
@@ -22,6 +24,7 @@
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Selbera.Comm.Core;
@@ -41,6 +44,10 @@
         /// </summary>
         private CalibrationRecord CommonDigitalRecord(CalibrationRecord calibrationRecord, DIInstrumentPressureDigitialGauge taskCommonInfo, DITestResultInfo TestInfo)
         {
+            // Collects one sentence for each value that the import changes or leaves open. They are
+            // written to the remark at the very end, together with the task's own notes.
+            List<string> importNotes = new List<string>();
+
             calibrationRecord.UUTInfo = new DigitalPressureGaugeInfo();
             // FirstOrDefault gives null if the loaded type list has no digital pressure gauge
             // entry, and that null then reaches GetDefaultUUTProfile.
@@ -83,6 +90,10 @@
                     break;
                 case global::Selbera.Comm.Data.Common.PressureType.Gauge:
                     (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).SensorType = PressureSensorType.G;
+                    break;
+                default:
+                    importNotes.Add(string.Format("Pressure type {0} has no matching sensor type, check the sensor type.",
+                        taskCommonInfo.InputInfo.PressureType));
                     break;
             }
 
@@ -151,7 +162,18 @@
             // Only the number of decimal digits of the task's resolution is kept: if GetDataDigits
             // returns 3 for 0.005, the resolution becomes 10^-3 = 0.001.
             int digits = DecimalDigitsRound.GetDataDigits((calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution);
-            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution = Math.Pow(10, -digits);
+            double recordResolution = Math.Pow(10, -digits);
+            (calibrationRecord.UUTInfo as DigitalPressureGaugeInfo).Resolution = recordResolution;
+
+            // A resolution such as 0.005 or 10 is not a power of ten below or equal to 1, so the
+            // record differs from the task. Both values have at most 6 decimals here, which makes
+            // any real difference much larger than the limit used below.
+            double taskResolution = DecimalDigitsRound.RoundDouble45(taskCommonInfo.Resolution, 6);
+            if (Math.Abs(taskResolution - recordResolution) > 0.0000001)
+            {
+                importNotes.Add(string.Format("Task resolution {0:0.######} is recorded as {1:0.######}.",
+                    taskResolution, recordResolution));
+            }
 
             // SetRecordNo may leave the number empty, so the fallback below joins RecordNoPrefix
             // with the device name.
@@ -184,7 +206,12 @@
             // The full list of interval date types is attached so the record carries its own
             // choices.
             calibrationRecord.CalibrationInfo.CalIntervalTypes = CalibrationIntervalDateType.GetData();
-            calibrationRecord.CalibrationInfo.Remark = taskCommonInfo.Notes;
+
+            // Without a norm in the default profile the record gets no norm from this import.
+            if (calibrationRecord.UUTConfiguration.IndustryNorms == null || calibrationRecord.UUTConfiguration.IndustryNorms.Count == 0)
+            {
+                importNotes.Add("The default profile has no industry norm, check the norm of this record.");
+            }
 
 
 
@@ -251,6 +278,9 @@
             // interval.
             if (calibrationRecord.CalibrationInfo.CalIntervalValue.HasValue)
                 calibrationRecord.CalibrationInfo.DueDate = CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate, calibrationRecord.CalibrationInfo.CalIntervalValue.Value, calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
+            else
+                importNotes.Add("No calibration interval was found, the due date is not calculated.");
+
             // Temperature and humidity are stored as text. The temperature unit comes from the
             // default ambient temperature, not from the task.
             calibrationRecord.CalibrationInfo.Temperature = TestInfo.Temperature.ToString();
@@ -268,7 +298,42 @@
             calibrationRecord.AsLeftData = new DigitalPressureGauge_TestData((calibrationRecord.UUTInfo as DigitalPressureGaugeInfo), profile, GlobalParam.Instance.DigitalPressureGauge.Accuracy);
             #endregion 校准/检定数据
 
+            // The remark is built anew from the task's notes on every call, so importing into the
+            // same record again does not repeat the import notes.
+            calibrationRecord.CalibrationInfo.Remark = this.BuildImportRemark(taskCommonInfo.Notes, importNotes);
+
             return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Starts every remark line that was written by the import and not by the operator.
+        /// </summary>
+        private const string ImportNotePrefix = "Import: ";
+
+        /// <summary>
+        /// Joins the task's own notes with the notes collected during the import, one per line.
+        /// Without import notes the task's text is returned unchanged, null included.
+        /// </summary>
+        /// <param name="taskNotes">The notes stored in the task, may be null or empty</param>
+        /// <param name="importNotes">The sentences collected during the import</param>
+        /// <returns>The text for the record's remark</returns>
+        private string BuildImportRemark(string taskNotes, List<string> importNotes)
+        {
+            if (importNotes.Count == 0)
+                return taskNotes;
+
+            List<string> lines = new List<string>();
+            // The task's text stays first. Empty notes are left out so that the remark does not
+            // begin with a blank line.
+            if (!string.IsNullOrEmpty(taskNotes))
+                lines.Add(taskNotes);
+
+            foreach (string note in importNotes)
+            {
+                lines.Add(ImportNotePrefix + note);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
